The main table in the buckling chapter always lists its rows in whatever order the results dictionary yields them, and whoever builds the section has no say in it. That order carries no meaning for a reader and may differ between two reports of the same connection, which makes long tables hard to scan and reports hard to compare. Code that creates the section should be able to state how the buckling rows are sorted, with equally ranked rows staying in their present relative order. Where no order is stated, the chapter must come out exactly as it does today.

The buckling chapter hands its results to AddMainTable just as they come, and the comment on that method says outright that rows appear in dictionary order without grouping. A dictionary makes no promise about enumeration order, so the table reflects how the results happened to be stored and not anything an engineer would look for. With two or three rows that hardly matters. With many, the reader has to search the whole table, and two reports of the same connection may not line up row for row.

The constructor is the natural place to state an order. It already takes everything the section depends on, from the culture to the table manager provider, and BuildAsync comes from the section interface, so widening that method would probably touch every other section too. I add an optional last parameter, rowOrder, defaulting to null. The report section factory creates this class with five positional arguments, and that call keeps compiling and keeps its present output.

I considered choosing a fixed order inside the section, by dictionary key or by some property of BucklingCheckData. Sorting by key only works if the key type is comparable and its order means something in a report, and I would have to check both. Any fixed choice would also change existing reports unasked. An IComparer over BucklingCheckData leaves the decision to the code that knows what the report is for, and it can rank on one value or on several without this class learning about any of them.

The sort itself goes in a small helper, OrderRows, called where BuildAsync passes the results on. I use OrderBy with ToList instead of sorting a list in place, because OrderBy is stable and List.Sort is not. Rows that the comparer ranks as equal therefore keep their dictionary order relative to each other, and the helper leaves the list it receives untouched. It returns IList of BucklingCheckData, the type AddMainTable already accepts, so the table construction needs no adjustment.

The null case needs its own branch. Passing a null comparer to OrderBy does not mean "leave as is"; it falls back to the default comparer, which throws on comparison if BucklingCheckData does not implement IComparable, and would reorder the rows if it does. Returning the same list when rowOrder is null is what guarantees unchanged output for callers that say nothing.

Take results that the dictionary yields as P, Q, R, S, and a comparer that ranks Q and S equal and ahead of P and R, which are also equal. Today the table shows P, Q, R, S, and there is no way to ask for anything else. With that comparer supplied it shows Q, S, P, R: the two groups change places, while Q stays before S and P before R. Without a comparer the new lines still give P, Q, R, S. A single result gives a single row either way.

The order concerns only the main table. The empty string and the headed note for missing results, both described in the comment at the top, have no rows to arrange. If a supplied comparer throws, the exception leaves BuildAsync directly, since the sort runs before the finished task is created; I do not catch it, because a broken comparer is a mistake in the calling code. Two comments do need correcting: the one at the top should say where the row order comes from, and the one on AddMainTable would be false if it still promised dictionary order, so it now says that rows appear in the order passed in.

A test should pin down three things. Building the section without a comparer must give the same text as before for results in a known order. Building it with a comparer that reverses that order must give the rows reversed. The tie case above must come out as Q, S, P, R, which would pin down that its equally ranked rows keep their dictionary order.

@@ -3,7 +3,8 @@
  * buckling. BuildAsync returns an empty string in three cases: buckling does not apply, no results
  * object exists, or no table manager is available. It returns a headed note when buckling results
  * are missing or empty. Otherwise it returns a chapter with one main table built from the buckling
- * results.
+ * results. Its rows follow the row order given to the constructor, or dictionary order when none is
+ * given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,13 +30,26 @@
 	private readonly ConnectionHeaderData.AnalysisCheckType _analysisType;
 	private readonly ITableManagerProvider _tableManagerProvider;
 
+	// Null keeps the rows of the main table in dictionary order.
+	private readonly IComparer<BucklingCheckData>? _rowOrder;
+
+	/// <summary>
+	/// Creates the buckling section for one set of check results.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="rowOrder"/> sorts the rows of the main table. Rows it ranks as equal keep
+	/// their dictionary order relative to each other. When it is omitted, all rows stay in
+	/// dictionary order.
+	/// </remarks>
 	public CheckBuckling(
 		CultureInfo cultureInfo,
 		IConnectionChecksResourceProvider connectionChecksResourceProvider,
 		CheckResultsData results,
 		ConnectionHeaderData.AnalysisCheckType analysisType,
-		ITableManagerProvider tableManagerProvider)
+		ITableManagerProvider tableManagerProvider,
+		IComparer<BucklingCheckData>? rowOrder = null)
 	{
+		_rowOrder = rowOrder;
 		_cultureInfo = cultureInfo;
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
 		_results = results;
@@ -69,15 +83,31 @@
 		}
 
 		StringBuilder sb = new StringBuilder();
-		AddMainTable(sb, reportTableManager, currentResults);
+		AddMainTable(sb, reportTableManager, OrderRows(currentResults));
 		return Task.FromResult(sb.ToString());
 	}
 
 	#endregion Overrides
 
 	/// <summary>
+	/// Returns the results in the requested row order, or the same list when no order was given.
+	/// </summary>
+	private IList<BucklingCheckData> OrderRows(IList<BucklingCheckData> results)
+	{
+		// OrderBy would fall back to the default comparer for null, so the unsorted case is
+		// handled separately.
+		if (_rowOrder is null)
+		{
+			return results;
+		}
+
+		// OrderBy is stable, unlike List.Sort, so equally ranked rows do not change places.
+		return results.OrderBy(result => result, _rowOrder).ToList();
+	}
+
+	/// <summary>
 	/// Unlike the bolts section, this table is not kept for explanations or passed to any symbol
-	/// collector, and rows appear in dictionary order without grouping.
+	/// collector, and rows appear in the order they are passed in, without grouping.
 	/// </summary>
 	private void AddMainTable(
 		StringBuilder stringBuilder,
